GetWay cannot follow every route that GetDistances records. The flood takes diagonal steps and charges extra for weighted cells, but GetWay only steps orthogonally to a neighbour exactly one higher. On an open area, or after any weighted cell, it returns a path that stops short of the target without any warning. Started on a cell the flood never reached, it can even step onto walls. GetWay should climb back to the flood's origin through any move the flood itself allows and should never enter a wall. Unit-cost corridor mazes must keep the paths they get today.

GetWay is a reader of cost maps built by GetDistances. MazeManager builds such a map from the gate, and the world test walks one from (3,3) back to the gate. It starts at a negative cell and climbs towards the zero cell. At every step it scans only the first four directions, +y, -y, +x, -x, and accepts a neighbour only if it holds exactly the current value plus one. When no orthogonal neighbour holds that value, the loop breaks and the caller gets a list that ends short of target. Nothing signals the failure.

The flood is not limited that way. The diagonal check sits right next to the code being changed. A diagonal step is skipped only when one of the two orthogonal cells beside it holds 1, so on open ground diagonals are taken at the same price as straight steps. The example comment below it shows that a weighted cell is charged more than one: from -2, a neighbour of cost 2 gets -5. Both cases break GetWay's "exactly plus one" rule.

For a weighted case, take a 4x1 grid holding 0, 2, 0, 0 and flood it from (0,0). The costly cell (1,0) gets -3, (2,0) gets -4 and (3,0) gets -5. The start is overwritten on the way and then put back to 0. Today GetWay from (3,0) goes to (2,0) at -4, then to (1,0) at -3, then looks for -2. The gate holds 0, so the walk stops at [(3,0), (2,0), (1,0)], one cell short of the gate.

For a diagonal case, take an open 2x2 grid flooded from (0,0). (1,0) and (0,1) get -1, and so does (1,1), because both cells beside the diagonal hold -1 and not 1. Today GetWay from (1,1) wants 0 among its orthogonal neighbours. In bounds it only finds (1,0) and (0,1), both at -1, so the path is just [(1,1)].

There is a smaller defect in the same rule. If start holds a value the flood never wrote, "plus one" can point at a wall. An untouched 0 cell makes GetWay look for 1, which is exactly the wall marker, and from a wall it goes on looking for 2. No check keeps the walk on reached cells.

The fix is to make GetWay climb the map by steepest ascent. At each step it looks at all eight neighbours. It keeps those whose value is strictly above the current one and not above 0. Diagonals are dropped under the same corner rule the flood uses. Among the rest it moves to the highest, and the first of equal candidates wins. Each step raises the value and values are bounded by 0, so no cell repeats and the walk ends. Every reached cell except the origin has a neighbour the flood came from, and that neighbour's value is strictly higher, so the climb only stops at a zero cell or somewhere the flood never got to. The cap at 0 keeps walls (1) and costly unreached cells out of the path, which also removes the wall-stepping defect.

The other option the code suggests is keeping "exactly plus one" and adding diagonals to the scan. That would fix the 2x2 case but not the 4x1 one. A cell's distance exceeds its predecessor's by the cell's own extra cost plus one, and GetWay only has the map, not the original grid, so it cannot know what exact difference to look for. Steepest ascent needs no knowledge of the costs. Passing the original grid into GetWay would change its signature, and the tests call it as it is.

The corner rule needs to be the same in both places. If GetWay took a diagonal the flood would refuse, it could jump across a wall corner. So I pull the rule into a small private helper, IsCornerBlocked, which tests whether either orthogonal cell beside a diagonal step holds 1. GetDistances calls it instead of its inline pair of comparisons, and GetWay calls it for i of 4 or more. This keeps the two rules from drifting apart. GetDistances behaves exactly as before, since the helper reads the same two cells of result with the same test. The two cells are always in bounds, because the diagonal target already passed the bounds check and each cell shares one coordinate with it.

Callers must keep what they get on ordinary mazes. In a map with costs of only 0 and 1, the flood is a plain FIFO breadth-first search, so two cells joined by an allowed move differ by at most one. No neighbour can then sit above current plus one. Orthogonal directions come first in m_Directions and a later candidate must be strictly higher to replace an earlier one. So whenever an orthogonal neighbour holds current plus one, the new walk picks the same cell today's loop picks. On such maps the only difference is that walks which used to stop short now continue. The test walk from (3,3), later cut and handed to GetSearchPath, probably runs through a unit-cost corridor maze and so keeps its cells.

Under the new rule, the 4x1 example goes -5, -4, -3 and then to the gate at 0. The 0 is above -3 and not above 0, so the path reaches (0,0). In the 2x2 example, the diagonal (-1,-1) from (1,1) reaches (0,0) at 0. The cells beside it, (0,1) and (1,0), hold -1 and not 1, so the corner rule lets the step through and the path is [(1,1), (0,0)].

There are edge cases. Start equal to target still returns [start] without reading the map. Start on a wall or on an unreached cell now returns [start], where today it could wander over walls. An origin that is not target still stops there, because nothing higher than 0 is accepted. This differs from today, where a wall beside a 0 holds exactly the 1 the walk looks for and so gets entered. Input cells that were negative fail the flood's cost >= 0 test and keep their own values. A climb could pass through one, just as today's exact match could. I leave that alone because the map does not tell such cells apart from reached ones.

The summary of GetWay and the file's header comment both describe the old orthogonal, plus-one rule, so both need rewording. The header keeps its note that the readers treat 1 as a wall, and adds that GetWay climbs through the same diagonal and weighted steps the flood takes.

Tests should pin down the 4x1 weighted grid, which must now reach the gate through the costly cell, and the open 2x2 grid, where the diagonal must be taken. They should also cover a diagonal blocked by a wall beside it, which must not be taken, and a start on a wall, which must return only that cell. The existing corridor walk should keep its exact cells.

@@ -1,7 +1,8 @@
 /*
  * Grid pathfinding and path shaping for a maze held as an int array indexed [x, y]. FindPath runs
  * A* over weighted cells. GetDistances floods a cost map outward from one cell, and GetWay,
- * GetSearchPath and GetDeadEnds read such maps, treating 1 as a wall. OptimizePath turns a
+ * GetSearchPath and GetDeadEnds read such maps, treating 1 as a wall. GetWay climbs back to the
+ * flood's zero cell through the same diagonal and weighted steps the flood takes. OptimizePath turns a
  * corner-heavy point list into a shorter one with cut corners, and the ConvertPos helpers map
  * between grid cells and Vector3 positions scaled by wallSize. FindPath also reuses static node
  * grids and a queue from one call to the next.
@@ -279,8 +280,8 @@
                         // except start is written at most once.
                         if (cost >= 0 && cost != 1)
                         {
-                            if (i >= 4 && (result[position.x + order.x, position.y] == 1
-                                        || result[position.x, position.y + order.y] == 1))
+                            // GetWay applies the same corner rule when it walks this map back.
+                            if (i >= 4 && IsCornerBlocked(result, position, order))
                                 continue;
 
                             // Example: from a cell at -2, an open neighbour (0) gets -3, and a
@@ -303,10 +304,13 @@
         }
 
         /// <summary>
-        /// From start, repeatedly steps to the first orthogonal neighbour that holds exactly the
-        /// current value plus one. It stops at target, or when no such neighbour exists, in which
-        /// case the list ends short of target. Each step raises the value by one, so no cell
-        /// repeats and the walk ends.
+        /// Walks a map from GetDistances back from start towards target. Each step goes to the
+        /// neighbour with the highest value that is still above the current one and not above 0.
+        /// Orthogonal neighbours are tried in +y, -y, +x, -x order before diagonal ones, and a
+        /// diagonal is skipped when either orthogonal cell beside it is a wall (1), as the flood
+        /// skips it. The first of equal candidates wins. It stops at target, or when no neighbour
+        /// qualifies, in which case the list ends short of target. Each step raises the value, so
+        /// no cell repeats and the walk ends.
         /// </summary>
         public static List<Vector2Int> GetWay(int[,] maze, Vector2Int start, Vector2Int target)
         {
@@ -317,26 +321,35 @@
             path.Add(currentPos);
             while (currentPos != target)
             {
-                var found = false;
                 var current = maze[currentPos.x, currentPos.y];
+                var bestPos = currentPos;
+                var bestValue = current;
                 for (int i = 0; i < m_Directions.Length; i++)
-                    if (i < 4)
-                    {
-                        var dir = m_Directions[i];
-                        var nx = currentPos.x + dir.x;
-                        var ny = currentPos.y + dir.y;
-                        // Only the first four directions are tried, in +y, -y, +x, -x order, and
-                        // the first match wins.
-                        if (nx >= 0 && nx < width && ny >= 0 && ny < height && maze[nx, ny] == current + 1)
-                        {
-                            currentPos = new Vector2Int(nx, ny);
-                            path.Add(currentPos);
-                            found = true;
-                            break;
-                        }
-                    }
-
-                if (!found) break;
+                {
+                    var dir = m_Directions[i];
+                    var nx = currentPos.x + dir.x;
+                    var ny = currentPos.y + dir.y;
+                    if (nx < 0 || nx >= width || ny < 0 || ny >= height)
+                        continue;
+
+                    // Reached cells hold negative distances and the flood's origin holds 0, so
+                    // anything above 0 (walls, unreached costly cells) is never entered. A step
+                    // may climb by more than one after a weighted cell.
+                    var value = maze[nx, ny];
+                    if (value <= bestValue || value > 0)
+                        continue;
+
+                    if (i >= 4 && IsCornerBlocked(maze, currentPos, dir))
+                        continue;
+
+                    bestPos = new Vector2Int(nx, ny);
+                    bestValue = value;
+                }
+
+                if (bestPos == currentPos) break;
+
+                currentPos = bestPos;
+                path.Add(currentPos);
             }
             return path;
         }
@@ -415,6 +428,16 @@
             return result;
         }
 
+        /// <summary>
+        /// True when a diagonal step from the given cell along dir would cut a wall corner, that
+        /// is when either orthogonal cell beside the step holds 1. Both cells lie inside the grid
+        /// whenever the diagonal target does.
+        /// </summary>
+        private static bool IsCornerBlocked(int[,] maze, Vector2Int from, Vector2Int dir)
+        {
+            return maze[from.x + dir.x, from.y] == 1 || maze[from.x, from.y + dir.y] == 1;
+        }
+
         // ПРОВЕРКА НА ДОСТУПНОСТЬ
         private static bool IsWalkable(int[,] maze, Vector2Int p)
         {
